After a successful sign-in on the withdrawal sign-in page, every account is sent to the withdrawal procedure page. The sign-in already works out whether the logon info reports the invitation service mode, and the page already has a transition to the invitation number input page, but that result is thrown away and the transition is never used. Accounts in invitation mode should go to the invitation number input page after a confirmed sign-in, and all other accounts should keep going to the withdrawal procedure page. The page should also expose which route was taken, and forget it whenever the page is shown again.

Today `WithdrawalLogin` sends the "drop:" query through `StartConfirmApprovalAsync` and then deserializes the logon info in `status` into a `UserInfo`. It computes `isInvitationMode` as `result?.serviceMode == "invitation"` and never reads it. When `isConfirmed` is true it always calls `NextScreenWithdrawalStartPage`. `NextScreenInvitationInputPage` has a Japanese summary saying it moves from the sign-in page to the invitation number input page. It logs the transition and assigns a new `InvitationPageViewModel`, yet nothing calls it. The page already holds both halves of a branch on the service mode and never joins them. That is the gap.

The fix is a branch inside the success path of `WithdrawalLogin`. A confirmed sign-in with the invitation service mode calls `NextScreenInvitationInputPage`. Any other confirmed sign-in calls `NextScreenWithdrawalStartPage` as before. The failure path is unchanged: it still shows `message.ToString()` through the error box.

The mode is only trusted once the sign-in is confirmed. The existing comment already warns that a failed login may leave `status` empty, and the null-conditional `result?.serviceMode` turns that into false. On the failure path I never route on the mode at all. I leave the deserialization where it is, ahead of the indicator being hidden, so the order of work and the exceptions the method can raise stay as they are today.

I replace the bare `"invitation"` literal with a private constant in the member section. The value is the same string, so nothing sent to or read from the server changes. The constant keeps the comparison in one named place now that it drives navigation, not just an unused local.

The request also asks the page to expose the route it took. The file already exposes `IsNextButtonEnabled` as a `ReactiveProperty<bool>`, and the view sets it by name, so a second `ReactiveProperty<bool>` in the same style fits. It is created in the constructor with `Value` false, the way `IsNextButtonEnabled` is. It is set to the detected mode on a confirmed sign-in and set back to false on a failed one. A view can then bind to it, for instance to label what comes next.

I considered keeping the detected mode in a private field instead. That would serve only the branch, which a local already does. It would give the view nothing, and it would add one more piece of state for `LoadedDelegate` to clear without any reader.

`LoadedDelegate` already empties `SecurePassword` and `ApplicationStatus.password` and disables Next whenever the page loads. The new property is reset to false there as well. Otherwise a return to this page, for example from the withdrawal procedure page, which constructs a fresh view model but may also reuse one from the page list in `PageSwitchingOperation`, could show the mode from an earlier sign-in. I extend the comment above those lines to say so.

The existing comment above `indicator.hideIndicator()` still holds. The indicator is hidden before the branch, so it is gone whichever page appears next or when the error box opens.

Take a confirmed sign-in whose logon info is {"serviceMode":"invitation"}. Today `isInvitationMode` is true, but the code calls `NextScreenWithdrawalStartPage`, logs a transition to `WithdrawalProcedurePage`, and assigns `WithdrawalProcedurePageViewModel`. With the branch, the same input calls `NextScreenInvitationInputPage`. That logs the transition with `logOperationPageInvitation`, assigns `InvitationPageViewModel` to `ApplicationContentActiveView`, and leaves the exposed property true.

Take a second case: a failed sign-in where `status` is empty and `isConfirmed` is false. Today `result` is null, `isInvitationMode` is false, and the error box shows the connection's message. After the change the same error box appears and the property is false. A confirmed sign-in whose `serviceMode` is anything other than exactly "invitation", or is null, still goes to the withdrawal procedure page. The comparison is ordinal and case-sensitive, so "Invitation" does not count.

The file header needs correcting, since it says a success always switches to the withdrawal procedure page. The comment next to the mode check should say the mode only matters once the sign-in is confirmed. Next to `NextScreenInvitationInputPage` I note that `WithdrawalLogin` now reaches it for invitation-mode accounts. None of the members the view touches change: `_isProcessing`, `SecurePassword` and `IsNextButtonEnabled` keep their names and behaviour. The double-press guard in `IdentificationPageNextButtonDelegate` also covers the new route, because the branch runs inside the awaited `WithdrawalLogin`.

A test should stub the connection to return confirmed with invitation-mode logon info. It should assert that `ApplicationContentActiveView` becomes an `InvitationPageViewModel` and that the exposed property is true. With a different mode, or a null one, the view should become a `WithdrawalProcedurePageViewModel` and the property false. A failed sign-in should leave the view unchanged, show the error, and set the property false. Running `LoadedCommand` after any of these should bring the property back to false.

@@ -1,8 +1,10 @@
 /*
  * View model for the sign-in page shown before a pending request is withdrawn. Next runs
  * WithdrawalLogin, which shows an indicator and sends a "drop:" query with the stored password
- * through Connection.StartConfirmApprovalAsync. On success it switches to the withdrawal procedure
- * page; otherwise it shows the error text returned by the connection. Back replaces the main view
+ * through Connection.StartConfirmApprovalAsync. On success it switches to the invitation number
+ * input page when the logon info reports the invitation service mode, and to the withdrawal
+ * procedure page otherwise; on failure it shows the error text returned by the connection. The
+ * route taken is exposed through IsInvitationMode. Back replaces the main view
  * with the certificates page and plays the reverse background transition. _isProcessing turns away
  * repeat presses while a handler runs, and Loaded clears the stored passwords and disables Next.
  */
@@ -32,6 +34,8 @@
         // 二重押下防止用
         private string _user;    // ユーザー名
         private ShowContentControl _contentControl = ShowContentControl.GetInstance();
+        // ログオン情報の serviceMode が招待モードを示す値
+        private const string InvitationServiceMode = "invitation";
         #endregion
 
         #region "コマンド"
@@ -47,6 +51,15 @@
         public ReactiveProperty<bool> IsNextButtonEnabled { get; set; }
 
         /// <summary>
+        /// 直前の認証で招待モードと判定されたかどうかのプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Set from the serviceMode in the logon info after a confirmed sign-in, set to false after
+        /// a failed one, and reset to false whenever the page is loaded.
+        /// </remarks>
+        public ReactiveProperty<bool> IsInvitationMode { get; set; }
+
+        /// <summary>
         /// ユーザー名入力ボックスのプロパティ
         /// </summary>
         public string User
@@ -75,6 +88,8 @@
             LoadedCommand = new DelegateCommand(LoadedDelegate);
             IsNextButtonEnabled = new ReactiveProperty<bool>();
             IsNextButtonEnabled.Value = false;
+            IsInvitationMode = new ReactiveProperty<bool>();
+            IsInvitationMode.Value = false;
             _isProcessing = false;
         }
         /// <summary>
@@ -111,14 +126,26 @@
             // or the error box appears.
             indicator.hideIndicator();
             
-            // A failed login may leave status empty, which reads as no UserInfo at all.
-            var isInvitationMode = result?.serviceMode == "invitation";
+            // A failed login may leave status empty, which reads as no UserInfo at all, so the
+            // service mode only decides the route once the sign-in has been confirmed.
+            var isInvitationMode = result?.serviceMode == InvitationServiceMode;
             if (isConfirmed)
             {
-                NextScreenWithdrawalStartPage();
+                IsInvitationMode.Value = isInvitationMode;
+                // Accounts in invitation mode enter their invitation number first; all others go
+                // straight to the withdrawal procedure page.
+                if (isInvitationMode)
+                {
+                    NextScreenInvitationInputPage();
+                }
+                else
+                {
+                    NextScreenWithdrawalStartPage();
+                }
             }
             else
             {
+                IsInvitationMode.Value = false;
                 NORDEVANMessageBoxModule.ErrorMessageBoxShow(message.ToString());
             }
 
@@ -150,6 +177,9 @@
         /// <summary>
         /// 認証情報画面から招待番号入力ページへ遷移
         /// </summary>
+        /// <remarks>
+        /// Reached from WithdrawalLogin when a confirmed sign-in reports the invitation service mode.
+        /// </remarks>
         private void NextScreenInvitationInputPage()
         {
             Logger.AddScreenTransitionLog(PageType.WithdrawalLoginPage.ToString(), Properties.Resources.logOperationPageInvitation);
@@ -182,10 +212,12 @@
         private void LoadedDelegate()
         {
             // Loading the page empties both the bound password and the shared
-            // ApplicationStatus.password and disables Next.
+            // ApplicationStatus.password, disables Next and forgets the service mode of any
+            // earlier sign-in.
             this.SecurePassword = new SecureString();
             ApplicationStatus.password = new SecureString();
             IsNextButtonEnabled.Value = false;
+            IsInvitationMode.Value = false;
         }
     }
 }
